Thumbnails often come out with a thin dark or greyish line along their edges, most visibly at the right and bottom. A solid-colour picture does not come back solid at its borders. This happens in both overloads, whether the picture is shrunk to fit a box or stretched to an exact size. It makes thumbnails look framed or dirty next to each other in a gallery.

The outer rows and columns of a redrawn thumbnail should keep the colours of the source picture's own edges. Pictures that already fit the box and are copied unchanged stay as they are.

Both overloads redraw the source the same way when it does not fit or when scaling is off. They create a Bitmap of width by height and take a Graphics from it. They set InterpolationMode to HighQualityBicubic and SmoothingMode to HighQuality, clear the canvas to Color.Transparent, and call DrawImage with a destination rectangle of 0, 0, width, height and a source rectangle covering the whole original. The result is then saved through the JPEG encoder at the requested quality.

The weakness is in how that DrawImage call filters at the borders. A bicubic kernel reads a neighbourhood of source pixels around each sample point. For the outermost destination pixels, part of that neighbourhood lies outside the source rectangle. Without any ImageAttributes, GDI+ does not extend the picture to supply those samples. The well-known effect is that the edge pixels get blended with nothing, which is the transparent background the canvas was just cleared to. Those edge pixels end up with reduced alpha and pulled-down colour. JPEG stores no alpha, so the saved file shows them as a darker or greyish fringe one or two pixels wide. It is usually most obvious along the right and bottom.

Take an 800x600 solid red PNG with a 200x200 box and isScaled true. The cross-multiplication gives 800*200 = 160000 against 600*200 = 120000, so the width bound wins and height becomes 600*200/800 = 150. The thumbnail is 200x150. Today its interior is red, but its outer columns and rows are blended toward the transparent clear colour and are probably not pure red once encoded. Asking for 100x300 with isScaled false stretches to exactly 100x300, and the same fringe appears around that rectangle too. So the problem belongs to the drawing step, not to the size arithmetic.

The fix I want is to give DrawImage an ImageAttributes whose wrap mode is WrapMode.TileFlipXY. With that mode, a sample that falls past an edge is taken from the mirrored picture. The kernel then sees the source's own border colours instead of emptiness. For the red example every destination pixel, including the outer ones, is computed only from red samples, so the 200x150 thumbnail comes out red to the edge. Interior pixels do not change, because their kernels never reach past the border in the first place.

To use attributes, the call has to switch to the DrawImage overload that takes the source as separate srcX, srcY, srcWidth and srcHeight values plus a GraphicsUnit and the ImageAttributes. The destination rectangle stays new Rectangle(0, 0, width, height). The source values become 0, 0, originalImage.Width and originalImage.Height, so the same whole picture is mapped onto the same target as before. Only the edge sampling differs.

The code suggests a few other approaches, and I am not taking them. Clearing to white instead of transparent would only trade a dark fringe for a light one, and it would still show against pictures that are not white at their borders. It would also change what happens to transparent areas of a source, which nobody asked for. Insetting the source rectangle by half a pixel, or drawing into a destination slightly larger than the bitmap, hides the fringe by cropping real content and slightly skews the proportions that the scaling branch carefully computes. Dropping the interpolation quality would lessen the fringe but throws away the reason the code picks bicubic at all. Setting the wrap mode fixes the cause without touching sizes, quality or the background.

The ImageAttributes object is a GDI+ resource. It should be released along with everything else. Both overloads already have a finally block after the save that disposes originalImage, pBitmap and graphics, so the attributes get disposed there as well. In the stream overload, the comment inside that catch says the finally still releases the source, the bitmap and the graphics. I extend it to mention the attributes so it stays complete. The attributes are created just before drawing, next to the Graphics. A failure while drawing still propagates as an exception, exactly as the Graphics setup does today. I am not changing that behaviour here. The file header describes the drawing step as bicubic, and I add a sentence there that the source is mirrored at its borders, so the overview matches what the method does.

Several things stay as they are. The early-return path, where the picture already fits within width by height and is saved unchanged with originalImage.Save(savePath), never reaches DrawImage. A 120x90 picture in a 200x200 box is still saved as it is through that path. The scaling arithmetic, the truncating division and its possible zero size, the rethrow from the Bitmap constructor, and the encoder lookup are all left alone. So are the loop that keeps the last image/jpeg encoder, the Quality parameter built from level, and the return values. A save that fails still returns false. Every existing call still returns what it returns today. Only the pixel values along the thumbnail's outer edges change.

There are a few edge cases to think through. A very small output, such as a 1-pixel-wide strip from a thin picture, consists only of edge pixels. With mirroring, all its samples still come from the source, which is exactly what we want. A source that is itself 1 pixel on a side mirrors onto itself, which is harmless. Sources with real transparency at their borders keep that transparency in the samples. Whatever JPEG does with alpha there is unchanged from today. Upscaling with isScaled false, say 100x80 stretched to 400x300, benefits the same way, since the kernel reaches outside at the edges whatever the scale factor.

Both overloads carry their own copy of this drawing code, so the same change has to land in each. That is the stream overload, which reads through Image.FromStream, and the path overload, which reads through Image.FromFile. The path overload's comment about GDI+ holding the file open is unaffected. The attributes are disposed in the same finally that releases the image.

A test should pin the edge colour down. A good case is to write a solid-colour PNG of 800x600 and run each overload with a 200x200 box, isScaled true, and a high quality such as 90. Then reload the JPEG, check it is 200x150, and compare the four corner pixels and a pixel in the middle of each edge against the source colour within a small tolerance for JPEG loss. Another case runs with isScaled false at 100x300 and checks the same corners. The current code should fail those corner checks, and the new code should pass them. A third case can confirm that a picture already inside the box is still copied unchanged, so the early path stays untouched.

@@ -2,7 +2,8 @@
  * Loads an image from a stream or a file and writes a JPEG thumbnail at a given quality, or copies
  * the image unchanged when it already fits. Both overloads run the same steps. They can first
  * shrink the target size to fit the bounds while keeping the aspect ratio, then draw the source
- * into a new bitmap with bicubic interpolation and save it through the JPEG encoder. A failed save
+ * into a new bitmap with bicubic interpolation, mirroring the source at its borders so the filter
+ * never blends the edges with the empty background, and save it through the JPEG encoder. A failed save
  * returns false, while a failure to load the source or to build the bitmap propagates as an
  * exception.
  */
@@ -82,8 +83,15 @@
             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             graphics.Clear(System.Drawing.Color.Transparent);
+            // Bicubic filtering reads a few pixels beyond the source rectangle. Without a wrap mode
+            // those samples are blended in as the transparent background, and since JPEG has no
+            // alpha the outer rows and columns of the thumbnail come out darkened. Mirroring the
+            // source at its borders keeps every sample inside the picture, so the edges keep their
+            // own colours while interior pixels are unaffected.
+            System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes();
+            imageAttributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
             graphics.DrawImage(originalImage, new System.Drawing.Rectangle(0, 0, width, height),
-            new System.Drawing.Rectangle(0, 0, originalImage.Width, originalImage.Height), System.Drawing.GraphicsUnit.Pixel);
+            0, 0, originalImage.Width, originalImage.Height, System.Drawing.GraphicsUnit.Pixel, imageAttributes);
             try
             {
                 // JPEG图片质量压缩
@@ -107,7 +115,7 @@
             catch (Exception)
             {
                 // Only failures from the encoder lookup and the save land here; the finally block
-                // still releases the source, the bitmap and the graphics.
+                // still releases the source, the bitmap, the graphics and the image attributes.
                 return false;
             }
             finally
@@ -115,6 +123,7 @@
                 originalImage.Dispose();
                 pBitmap.Dispose();
                 graphics.Dispose();
+                imageAttributes.Dispose();
             }
         }
         /// <summary>
@@ -182,8 +191,12 @@
             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             graphics.Clear(System.Drawing.Color.Transparent);
+            // As in the stream overload, mirror the source at its borders so the bicubic filter does
+            // not blend the outer pixels with the transparent background and darken the edges.
+            System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes();
+            imageAttributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
             graphics.DrawImage(originalImage, new System.Drawing.Rectangle(0, 0, width, height),
-            new System.Drawing.Rectangle(0, 0, originalImage.Width, originalImage.Height), System.Drawing.GraphicsUnit.Pixel);
+            0, 0, originalImage.Width, originalImage.Height, System.Drawing.GraphicsUnit.Pixel, imageAttributes);
             try
             {
                 // JPEG图片质量压缩
@@ -210,6 +223,7 @@
                 originalImage.Dispose();
                 pBitmap.Dispose();
                 graphics.Dispose();
+                imageAttributes.Dispose();
             }
         }
     }
